Every lane change during a run pays for rebuilding the in-game music set. The handler works out the three lane tracks from scratch and allocates a fresh three-element array each time. Single-track selections pay the same cost only to return straight away. Lane changes are among the most frequent gameplay events, so this creates a steady stream of short-lived garbage while the game is running. The lane-track set should be worked out once per music selection and reused until the selection changes. Which tracks play, fade and load must stay exactly as today.

The one-argument OnLaneChange runs on every lane switch unless the run has ended. Its first step is `GetIngameMusicType(out types)`, which creates a new `MusicType[3]` and fills it from `ingameEasyMusic`. It fills all three slots with the same track for Ingame031, IngameBeat, Ingame051 and Ingame061. Otherwise it uses `ingameEasyMusic`, `ingameEasyMusic + 1` and `ingameEasyMusic + 2`. The handler then compares the three slots to decide whether this is a single-track selection. If it is, it returns, and the array it just built is discarded. OnGameStarted, OnGameInitialized and OnChangeIngameMusicType use the same call, but they run once per game or once per music pick.

The input to all of this is `ingameEasyMusic`, and it changes rarely. The file writes it in only two places: InitializeGameAudio and OnChangeIngameMusicType. Between those writes, every lane change rebuilds an identical array. In a managed runtime that means one small heap allocation per lane switch, all through a run. The collector probably has to clean these up during gameplay, which is the worst time for a pause. The repeated three-way comparison is cheap, but it is still work that only depends on the selection.

My plan is to keep one three-slot array for the life of the component and remember which selection last filled it. I will also store whether that fill was single-track. GetIngameMusicType becomes a method that returns this shared array. When `ingameEasyMusic` matches the remembered selection, it returns the array straight away with no new object. When the selection differs, it refills the three slots in place using the same branches as today, including the fallback in the catch. It then records the selection and the single-track flag. Because the method returns the array instead of writing to an `out` parameter, it is clearer that callers get a shared buffer and should only read it.

I compare against the remembered selection on each call rather than refreshing the array inside InitializeGameAudio and OnChangeIngameMusicType. That lazy check is safer: it cannot get out of step with whatever writes `ingameEasyMusic`, now or later. It costs a single nullable comparison. The remembered selection starts empty, so the first call always fills the array, even if nothing has set the selection apart from the field initializer.

The single-track flag is computed from the filled slots with the same three-way equality the callers use today. It does not come from the list of four named types. So the flag always means exactly what the callers' comparison used to mean, including in the catch fallback. There the slots are Ingame001, Ingame002 and Ingame003, which are distinct, so the flag is false. OnLaneChange and OnGameStarted then read the flag instead of comparing slots. Both read it right after calling GetIngameMusicType in the same handler, so it always matches the array they just got.

Here is an example with `ingameEasyMusic` set to Ingame001 and ten lane changes. Today that gives ten allocations, each holding Ingame001, Ingame001 + 1 and Ingame001 + 2, and ten three-way comparisons. After the change, the first call fills the shared array and later calls return it untouched. The FadeIn target for each lane is the same slot as before, with Hard and Bonus both using the third slot. `laneChange` is cleared at the same point.

With Ingame031 selected, each lane change today allocates a three-slot array of Ingame031, compares the slots, and returns without clearing `laneChange`. After the change, the handler gets the cached array, sees the flag is true, and returns at the same point. `laneChange` is still left untouched, so the interplay with the two-argument OnLaneChange and OnBallAction's SpringNow check stays the same.

OnChangeIngameMusicType assigns `ingameEasyMusic` before it calls GetIngameMusicType. The remembered selection then differs, the slots are refilled, and the first slot is loaded just as now. Even in a tutorial, where that handler returns early, the next call from anywhere sees the new value and refills. So the result stays correct whichever handler runs first.

One behaviour shifts slightly. If the catch in GetIngameMusicType ever fired, it used to log on every call. Now it logs once per selection, because the fallback is remembered until the selection changes. Adding an integer to an enum value does not throw, so that path is very probably unreachable. I keep the handler anyway so the fallback tracks stay identical.

Sharing the array is only safe if nobody writes to it. All four callers only index into it: they read `types[0]`, `types[1]` and `types[2]` to pass to Play, FadeIn, GetAudioData, or into a new single-element array for Load. None stores it. I will say in the method's summary that the result is shared and must only be read, so a later caller does not start writing into it.

The other hot handlers in the file do not need this. OnBallAction and OnPickUp already do no local allocation of their own beyond what they pass to the player. The two-argument OnLaneChange never touches the track set. GetIngameMusicType is private, so changing it from an `out` parameter to a return value only affects the four call sites here, and all of them change together. Outside code reaches this component through InitializeGameAudio, InitializeMenuAudio and the public `player`, `characterSoundsManager` and `audioDatabasePrefab` fields, and none of those change.

A test should set the selection to Ingame001 and call the lane handler twice. The same array instance should come back both times, and its slots should equal Ingame001, Ingame001 + 1 and Ingame001 + 2. Then change the selection to Ingame031 and check that all three slots and the flag update on the next call. It should also confirm that with Ingame031, `laneChange` set by a Medium-from-Easy move survives a following one-argument lane change, exactly as it does now.

@@ -29,6 +29,22 @@
 	/// and expanded to three tracks by GetIngameMusicType.
 	/// </summary>
 	private MusicType ingameEasyMusic = MusicType.Ingame001;
+
+	/// <summary>
+	/// The three lane tracks built from ingameMusicTypesFor by GetIngameMusicType. Shared between
+	/// calls so lane changes do not allocate; callers only read it.
+	/// </summary>
+	private readonly MusicType[] ingameMusicTypes = new MusicType[3];
+
+	/// <summary>
+	/// The selection ingameMusicTypes was last built from; null until the first build.
+	/// </summary>
+	private MusicType? ingameMusicTypesFor;
+
+	/// <summary>
+	/// True when all three entries of ingameMusicTypes hold the same track.
+	/// </summary>
+	private bool singleIngameTrack;
 
 	/// <summary>
 	/// True from OnGameEnded until the next OnGameInitialized; while true, lane changes no longer
@@ -385,8 +401,7 @@
 			// Outside the tutorial only the first track of the set is loaded here, and only when
 			// the audio database has data for it; any exception is logged and the game goes on
 			// without loading music.
-			MusicType[] types;
-			GetIngameMusicType(out types);
+			MusicType[] types = GetIngameMusicType();
 			try
 			{
 				if (AudioDatabase.Instance.GetAudioData(types[0]) != null)
@@ -497,13 +512,12 @@
 			// height.
 			Position position = GameController.Instance.ballController.ball.GetPosition();
 			LaneType difficultyForHeight = LaneCalculator.GetDifficultyForHeight(position.height, ConfigDatabase.Instance.levelConfig);
-			MusicType[] types;
-			GetIngameMusicType(out types);
+			MusicType[] types = GetIngameMusicType();
 			// A single-track selection plays one track; otherwise all three start together. The
 			// third argument is false only for the track matching the difficulty: for Medium, the
 			// easy and hard tracks get true and the medium track gets false. Bonus shares the
 			// third track.
-			if (types[0] == types[1] && types[1] == types[2])
+			if (singleIngameTrack)
 			{
 				player.Play(types[0], 0, false, true);
 			}
@@ -600,9 +614,8 @@
 	{
 		if (!endGame)
 		{
-			MusicType[] types;
-			GetIngameMusicType(out types);
-			if (types[0] == types[1] && types[1] == types[2])
+			MusicType[] types = GetIngameMusicType();
+			if (singleIngameTrack)
 			{
 				return;
 			}
@@ -731,8 +744,7 @@
 		{
 			return;
 		}
-		MusicType[] types;
-		GetIngameMusicType(out types);
+		MusicType[] types = GetIngameMusicType();
 		try
 		{
 			if (AudioDatabase.Instance.GetAudioData(types[0]) != null)
@@ -779,35 +791,42 @@
 
 	/// <summary>
 	/// Expands the selected track into three lane tracks. The four listed types fill all three
-	/// slots with the same track, which callers treat as single-track; any other type uses itself
-	/// and the next two enum values, so it has to be followed by its medium and hard variants in
-	/// the enum.
-	/// </summary>
-	private void GetIngameMusicType(out MusicType[] types)
-	{
-		types = new MusicType[3];
+	/// slots with the same track, which sets singleIngameTrack; any other type uses itself and the
+	/// next two enum values, so it has to be followed by its medium and hard variants in the enum.
+	/// The returned array is shared and rebuilt only when ingameEasyMusic has changed since the
+	/// last call, so callers must only read it.
+	/// </summary>
+	private MusicType[] GetIngameMusicType()
+	{
+		if (ingameMusicTypesFor.HasValue && ingameMusicTypesFor.Value == ingameEasyMusic)
+		{
+			return ingameMusicTypes;
+		}
 		try
 		{
 			if (ingameEasyMusic == MusicType.Ingame031 || ingameEasyMusic == MusicType.IngameBeat || ingameEasyMusic == MusicType.Ingame051 || ingameEasyMusic == MusicType.Ingame061)
 			{
-				types[0] = ingameEasyMusic;
-				types[1] = ingameEasyMusic;
-				types[2] = ingameEasyMusic;
+				ingameMusicTypes[0] = ingameEasyMusic;
+				ingameMusicTypes[1] = ingameEasyMusic;
+				ingameMusicTypes[2] = ingameEasyMusic;
 			}
 			else
 			{
-				types[0] = ingameEasyMusic;
-				types[1] = ingameEasyMusic + 1;
-				types[2] = ingameEasyMusic + 2;
+				ingameMusicTypes[0] = ingameEasyMusic;
+				ingameMusicTypes[1] = ingameEasyMusic + 1;
+				ingameMusicTypes[2] = ingameEasyMusic + 2;
 			}
 		}
 		catch (Exception ex)
 		{
-			types[0] = MusicType.Ingame001;
-			types[1] = MusicType.Ingame002;
-			types[2] = MusicType.Ingame003;
+			ingameMusicTypes[0] = MusicType.Ingame001;
+			ingameMusicTypes[1] = MusicType.Ingame002;
+			ingameMusicTypes[2] = MusicType.Ingame003;
 			Logger.LogException(ex);
 		}
+		singleIngameTrack = ingameMusicTypes[0] == ingameMusicTypes[1] && ingameMusicTypes[1] == ingameMusicTypes[2];
+		ingameMusicTypesFor = ingameEasyMusic;
+		return ingameMusicTypes;
 	}
 
 	private bool IsActiveSlotMachinePanel()
